Once the left button is pressed, the only way out is to let go, and letting go throws a disk and uses up one of the limited disk slots. Players need a way to call off a charged throw before releasing, so a badly aimed shot can be abandoned.

Right now, holding the left button adds 1000 to diskForce each frame, up to 8000. On release a disk is thrown whenever the disk count is under MAXDISKCOUNT, unless the release hit the launcher, the game is paused, or a pause/replay button was clicked. Nothing between press and release can stop the throw. A player who sees the aim is wrong can only throw anyway. That costs a slot and bumps DISKSUSEDPERROUND.

I am adding a right click while the left button is held as a cancel. It sets a private flag, throwCancelled, and zeroes diskForce. The flag stops further charging and is a further condition on the throw check. I considered just zeroing diskForce on the right click. That does not work, because the release would still spawn a disk, pushed with whatever force builds up again while the button stays held. A flag is needed so the release itself is ignored. A key such as Escape would be another choice, but Space already fires items from the keyboard. A second mouse button fits a gesture that is already happening on the mouse.

The flag has to be cleared again. Clearing it on GetMouseButtonDown(0) means each new press starts clean. A cancel then applies only to the press it was made in, and no extra reset is needed after the release. If the press and the right click come in the same frame, the clear runs first and then the cancel, so the cancel still wins. The cancel check also requires !GLOBAL.GAMEPAUSED, in line with the charge and throw checks. The release raycast is left alone. A cancelled release on the pause button or the launcher still does what it did before. Only the disk throw is suppressed. A test should pin down two things. Holding, right-clicking and releasing leaves DISKCOUNT unchanged and whichDisk unflipped. The next normal press and release throws as usual.

Example: hold for three frames, so diskForce is 3000. Today a right click changes nothing, and the release spawns a disk pushed with 3000 * GLOBAL.TIMESTEP. With the cancel, the right click sets diskForce to 0. The later frames add nothing, and the release spawns no disk. Holding ten frames with no right click still caps at 8000 and throws exactly as before.

@@ -48,6 +48,11 @@
 	/// frame, then is cleared at the end of Update.
 	/// </summary>
 	private bool launchItemThroughClick = false;
+	/// <summary>
+	/// Set by a right click while the left button is held; it stops charging and blocks the throw
+	/// on the following release. It is cleared by the next left press.
+	/// </summary>
+	private bool throwCancelled = false;
 	public GameObject Line1TopPoint;
 	public GameObject LineRendererJunctionObject;
 	public GameObject LinePlane1;
@@ -409,14 +414,24 @@
 			}
 			// Force grows by 1000 for each frame the button is held and reaches its 8000 cap after
 			// eight frames, so strength depends on frame count, not seconds.
-			if(Input.GetMouseButton(0) && !GLOBAL.GAMEPAUSED){
+			// A new press starts a fresh throw, so a cancel only affects the press it was made in.
+			if(Input.GetMouseButtonDown(0)){
+				throwCancelled = false;
+			}
+			// A right click while the left button is held cancels the charged throw and drops
+			// its force.
+			if(Input.GetMouseButton(0) && Input.GetMouseButtonDown(1) && !GLOBAL.GAMEPAUSED){
+				throwCancelled = true;
+				diskForce = 0.0f;
+			}
+			if(Input.GetMouseButton(0) && !GLOBAL.GAMEPAUSED && !throwCancelled){
 				if(diskForce < 8000f) {
 					diskForce += 1000f;
 				}
 			}
-			// A throw is skipped when the release opened the pause menu, confirmed a replay or fired
-			// an item, or when the disk limit is reached.
-			if(Input.GetMouseButtonUp(0) && GLOBAL.DISKCOUNT < GLOBAL.MAXDISKCOUNT && !launchItemThroughClick && !GLOBAL.GAMEPAUSED && !clickedPauseButton){
+			// A throw is skipped when the release opened the pause menu, confirmed a replay,
+			// fired an item or was cancelled, or when the disk limit is reached.
+			if(Input.GetMouseButtonUp(0) && GLOBAL.DISKCOUNT < GLOBAL.MAXDISKCOUNT && !launchItemThroughClick && !GLOBAL.GAMEPAUSED && !clickedPauseButton && !throwCancelled){
 				GameObject newDisk;
 				// While active, power disks replace both the normal and the big disks.
 				if(itemPowerDisks){
